The buyer tax registration dialog crashes as soon as it opens for a partner whose lookup returns no row. This happens when the partner code on the owning page is empty or unknown, or when the partner has no registration yet.

Instead, the dialog should open normally. The name field should be filled with the partner name the page already passes in, the other fields should be blank, and the user should be told that no registration was found. Saving must then be refused, so the dialog never reports "保存完成" or pushes values to the owning page for a row it never loaded.

Today the three-argument constructor stores the owning page and the partner code, then calls `IGlobal.IMFrame.Invoke` with "USP_CN2405A_STRADE_SELECT". It casts the result to a `DataTable` and reads seven columns straight from `dt.Rows[0]`. The comment above the call even admits that the code expects at least one row. Nothing in the constructor checks that expectation.

If the procedure returns an empty table, the first indexer access throws `IndexOutOfRangeException`. If `Invoke` hands back null, `dt.Rows` throws `NullReferenceException`. Either way the exception leaves the constructor, so the dialog is never created and the owning page gets an exception where it expected a popup.

The owning page builds the dialog from `oCond_TR_CD.AControl.Text` and `oCond_TR_CD.CControl.Text`. Those are the code and name from a condition control the user may not have filled in yet, so an empty code is an ordinary situation rather than an exotic one. A partner that exists in the master data but has no tax registration row is probably just as ordinary. I still have to check whether the select joins against the partner master or reads only the registration table.

There is also a small oddity that points at the intended design. The class declares `_tr_nm`, and the constructor receives `tr_nm`, but the value is never stored or used. The caller already knows the partner name, and the natural place for it is the name field when the database has nothing to offer. I will store it and use it exactly there. In the normal case the name still comes from the row's TR_NM column, as it does now.

The fix on the loading side has two parts. When `_tr_cd` is null or empty, I skip the select entirely, because asking the database for an empty key cannot produce a meaningful row. When the code is present but the result is null or has zero rows, the constructor takes the same path. It blanks the six tax fields and puts `_tr_nm` into the name field. It shows a message through `IGlobal.IMFrame.ShowMsg`, the same call the save handler already uses for its success text, and returns early. Only when a row really exists does it read the columns, now through a local `DataRow`, and set a new private flag, `_loaded`, to true. I set the tax fields to empty explicitly rather than trusting whatever the designer left in them, so the "not found" state always looks the same.

The save side has to respect that flag. Today `BTN_SAVE_Click` always builds its nine-slot array, calls "USP_CN2405A_STRADE_UPDATE", calls `_CN2405A.set_strade`, and announces "保存完成". If the dialog opened without a row and the user clicked save, that would send an update for a key with no registration. The update probably touches nothing, but the user would still be told it succeeded, and the owning page would be refreshed with values that were never stored.

So the handler now starts with a check on `_loaded`. If the flag is false, it shows a message saying the registration was not found and cannot be saved, and it returns before anything is sent. When the flag is true, the array, its slot order, the update call, the `set_strade` call with its six field values and the success message are exactly as before. I deliberately do not touch the parameter order, because the update procedure depends on it.

I considered a different route: disabling the save button when nothing was loaded. The handler name suggests a control called BTN_SAVE, but this class never references it directly, so relying on that field would be guesswork. A flag checked inside the handler needs nothing beyond what the class owns.

I also considered turning the no-row case into an insert. The procedure name says update, and I cannot tell from here whether it upserts. Silently creating rows would be a behaviour change well beyond a crash fix, so refusing to save is the honest outcome until that is settled.

The flag has a useful side effect for the parameterless constructor. That constructor never assigns `_CN2405A`, so a save from a dialog built that way would previously have reached `_CN2405A.set_strade` and failed on a null page. With `_loaded` left at its default of false, such a dialog now refuses to save with the not-found message instead. I mention this only because it follows from the same check. I add no separate null guard.

Two examples make the difference concrete. Suppose the owning page passes tr_cd "" and tr_nm "". Today the select runs with the company code and an empty string, the table comes back empty, and `dt.Rows[0]` throws before the dialog exists. With the change, no select is sent, the name and tax fields are empty, the not-found message appears, and a later click on save shows the cannot-save message and sends nothing. Now suppose a known partner whose select returns one row with TR_NM "A" and P_TAX_NO "123". Both today and after the change, the fields show "A" and "123", and save sends the nine slots, refreshes the owning page and shows "保存完成"; after the change `_loaded` also ends up true first.

A test for this should open the dialog through the harness with a partner code for which the select returns an empty table. It should assert that construction does not throw and that the name field holds the passed name. It should then click save and assert that neither the update procedure nor `set_strade` is reached and that "保存完成" is not shown. A second case should feed a null result from the select and expect the same outcome. A third should confirm that a normal row still loads all seven fields and saves as before. The comments on the fields and above the select need rewording too, since the "expects at least one row" remark stops being true.

@@ -33,7 +33,16 @@
         /// Partner code used as the key for both the select and the update calls.
         /// </summary>
         string _tr_cd = "";
+        /// <summary>
+        /// Partner name passed by the owning page. It fills the name field when the select
+        /// returns no row for the partner.
+        /// </summary>
         string _tr_nm = "";
+        /// <summary>
+        /// True only when the select returned a row for _tr_cd. Saving is refused otherwise,
+        /// because there is no loaded registration to write back.
+        /// </summary>
+        bool _loaded = false;
 
         /// <summary>
         /// constructor
@@ -48,16 +57,38 @@
 
             this._CN2405A = CN2405A;
             _tr_cd = tr_cd;
-            // The select takes the company code and the partner code. The lines below read only
-            // the first returned row, so they expect at least one row to come back.
-            DataTable dt = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405A_STRADE_SELECT", new object[] { IGlobal.InfoCompany.CompanyCode, tr_cd });
-            this.l_TR_NM.AControl.Text = dt.Rows[0]["TR_NM"].ToString();
-            this.l_P_TAX_NO.AControl.Text = dt.Rows[0]["P_TAX_NO"].ToString();
-            this.l_P_TAX_ADD.AControl.Text = dt.Rows[0]["P_TAX_ADD"].ToString();
-            this.l_P_TAX_TEL.AControl.Text = dt.Rows[0]["P_TAX_TEL"].ToString();
-            this.l_P_TAX_BANK.AControl.Text = dt.Rows[0]["P_TAX_BANK"].ToString();
-            this.l_P_TAX_BANK_NO.AControl.Text = dt.Rows[0]["P_TAX_BANK_NO"].ToString();
-            this.l_P_TAX_E_MAIL.AControl.Text = dt.Rows[0]["P_TAX_E_MAIL"].ToString();
+            _tr_nm = tr_nm;
+            // The select takes the company code and the partner code. An empty partner code is
+            // not sent at all. When no row comes back, the dialog opens with only the passed
+            // name filled in, tells the user, and leaves _loaded false so saving stays blocked.
+            DataTable dt = null;
+            if (!String.IsNullOrEmpty(_tr_cd))
+            {
+                dt = (DataTable)IGlobal.IMFrame.Invoke("USP_CN2405A_STRADE_SELECT", new object[] { IGlobal.InfoCompany.CompanyCode, tr_cd });
+            }
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                this.l_TR_NM.AControl.Text = _tr_nm;
+                this.l_P_TAX_NO.AControl.Text = "";
+                this.l_P_TAX_ADD.AControl.Text = "";
+                this.l_P_TAX_TEL.AControl.Text = "";
+                this.l_P_TAX_BANK.AControl.Text = "";
+                this.l_P_TAX_BANK_NO.AControl.Text = "";
+                this.l_P_TAX_E_MAIL.AControl.Text = "";
+                IGlobal.IMFrame.ShowMsg("未找到该客户的购方税务登记信息");
+                return;
+            }
+
+            DataRow row = dt.Rows[0];
+            this.l_TR_NM.AControl.Text = row["TR_NM"].ToString();
+            this.l_P_TAX_NO.AControl.Text = row["P_TAX_NO"].ToString();
+            this.l_P_TAX_ADD.AControl.Text = row["P_TAX_ADD"].ToString();
+            this.l_P_TAX_TEL.AControl.Text = row["P_TAX_TEL"].ToString();
+            this.l_P_TAX_BANK.AControl.Text = row["P_TAX_BANK"].ToString();
+            this.l_P_TAX_BANK_NO.AControl.Text = row["P_TAX_BANK_NO"].ToString();
+            this.l_P_TAX_E_MAIL.AControl.Text = row["P_TAX_E_MAIL"].ToString();
+            _loaded = true;
         }
 
         private void CN2405A_TRADE_FormClosed(object sender, FormClosedEventArgs e)
@@ -81,6 +112,14 @@
         private void BTN_SAVE_Click(object sender, EventArgs e)
         {
             int i = 0;
+
+            // Nothing was loaded for this partner, so there is no registration to update and the
+            // owning page must not be refreshed with unsaved values.
+            if (!_loaded)
+            {
+                IGlobal.IMFrame.ShowMsg("未找到该客户的购方税务登记信息，无法保存");
+                return;
+            }
 
 
             // Slot order must match the update procedure's parameters: company code, partner code,
